Writing an informational message or a notification from code that runs near the start of a thread or of the program throws a null reference exception instead of logging, because the caller lookup assumes a deep call stack. Both methods should always write their entry and name the most sensible calling method available. Calls from deeper stacks must keep the method name they log today.

Both LogComponentInformation and LogComponentNotification build a new StackTrace and ask for frame 5. StackTrace.GetFrame returns null when the index lies beyond the last frame, so on a stack of five frames or fewer the following GetMethod call dereferences null. In the information method this happens before LogInformation is reached, and the null-conditional operators on callerMethod do not help, because they only cover a missing method and not a missing frame. In the notification method it happens while the message text is being built, so the notification is lost and never returned to the caller.

Take a three-frame stack: LogComponentInformation, Worker.Run, Program.Main. Today GetFrame(5) gives null and the call throws. With the new lookup, the walk starts at index 2, finds Program.Main and logs that name. With eight frames, both the present and the new code read frame 5, so the logged name is identical. That matters because the depth of five is probably tuned to the wrappers that usually sit between a component and these methods, and I do not want to reinterpret it here.

The obvious shortcut is to clamp the index to the last frame. That is fine when the outermost frame is Main, but on a dedicated thread the outermost frames belong to the runtime's own thread start code, and naming one of those tells the reader of the log nothing. So for short stacks I walk inward from the outermost frame and take the first method whose declaring type lives outside the core library, stopping before frame 0, which is the logging method itself. Falling back to frame 1 straight away would also avoid the exception, but it would name the nearest wrapper even when a frame closer to the intended depth exists.

The StackTrace has to be created in the two logging methods and handed to the shared lookup. If the lookup created it, its own frame would shift every index by one, or not, depending on whether the JIT inlines it. If no frame qualifies, the lookup returns null. The information method already copes with that, and the notification method needs the same null-conditional access, leaving an empty method name. This also covers a frame 5 that exists but has no method, which makes the notification call throw today. The filter applies only to short stacks, so a frame 5 inside the core library is still reported as before.

A test should run each method directly from a dedicated thread, since a test runner's stack is probably too deep to trigger the failure, and check that one entry is written, that it names a method from the test assembly, and that the notification is returned. A second case with a deep chain of non-inlined methods should pin frame 5. I notice that the Content part of the notification text prints the Id; that is a separate question and stays as it is.

@@ -12,6 +12,29 @@
 
 public static class LoggingExtensions
 {
+    // Frame 0 is the logging method that creates the trace, so this is five calls above it.
+    private const int CallerFrameIndex = 5;
+
+    // The trace is passed in, because creating it here would shift the frames by one.
+    private static MethodBase ResolveCallerMethod(StackTrace stackTrace)
+    {
+        if (stackTrace.FrameCount > CallerFrameIndex)
+        {
+            return stackTrace.GetFrame(CallerFrameIndex).GetMethod();
+        }
+        // The stack is too short, so take the outermost method that is not part of the core
+        // library, which skips the runtime's own thread start frames.
+        for (var index = stackTrace.FrameCount - 1; index > 0; index--)
+        {
+            var method = stackTrace.GetFrame(index).GetMethod();
+            if (method?.DeclaringType != null && method.DeclaringType.Assembly != typeof(object).Assembly)
+            {
+                return method;
+            }
+        }
+        return null;
+    }
+
     public static void Log(this Exception exception, string exceptionHeader = "Generic exception!", ILogger logger = default, Base.Encapsulation.Component.IComponent component = default)
     {
         // Produces text like "Header >>> outer message >>> inner message". A null header falls
@@ -28,17 +51,17 @@
 
     public static void LogComponentInformation(this ILogger logger, string information)
     {
-        // Frame 5 is five calls above this method, so the logged name depends on how deep the call
-        // sits.
-        var callerMethod = new StackTrace().GetFrame(5).GetMethod();
+        // The method is picked by its distance from this one, so the logged name depends on how
+        // deep the call sits.
+        var callerMethod = ResolveCallerMethod(new StackTrace());
         logger.LogInformation("Service method '{callerMethodDeclaringTypeFullName}.{callerMethodName}' informs: '{information}'", callerMethod?.DeclaringType?.FullName, callerMethod?.Name, information);
     }
     public static Notification LogComponentNotification(this ILogger logger, Notification notification)
     {
-        var callerFrame = new StackTrace().GetFrame(5);
+        var callerMethod = ResolveCallerMethod(new StackTrace());
         // The notification's Type value is cast directly to LogLevel, so its numbers pick the log
         // level.
-        logger.Log((LogLevel)notification.Type, $"Notification - \r\nMethod: '{callerFrame.GetMethod().Name}', \r\nId: '{notification.Id}',\r\nSource: '{notification.Source.GetType().FullName}', \r\nTarget: '{notification.Target}', \r\nType: '{notification.Type}', \r\nDate: '{notification.DateTime}', \r\nHeader: '{notification.Header}', \r\nContent: '{notification.Id}'");
+        logger.Log((LogLevel)notification.Type, $"Notification - \r\nMethod: '{callerMethod?.Name}', \r\nId: '{notification.Id}',\r\nSource: '{notification.Source.GetType().FullName}', \r\nTarget: '{notification.Target}', \r\nType: '{notification.Type}', \r\nDate: '{notification.DateTime}', \r\nHeader: '{notification.Header}', \r\nContent: '{notification.Id}'");
         return notification;
     }
 }
